The "$Owner" filter for customer documents gives wrong results for users who lack a rep ID or a rep group ID. The missing ID is still compared with the owner field, so documents that have no owner at all can count as the user's own, even when field 5 is not false. An ID the user does not have should play no part in the match. Documents whose field 5 is false must keep matching for everyone, and users who have both IDs must get exactly the filter they get today. Other filter names must still return null.

The "$Owner" branch takes the current user and always builds the same three tests joined by an Or: field 11 equals the user's rep ID, field 11 equals the user's rep group ID, or field 5 is false. Nothing asks whether the user has both of these IDs. The first two tests only make sense for an ID that exists, yet they are built either way.

The trouble starts when one of them is unset. An unset ID still has a value, probably zero if these are plain numbers, or null if they are nullable or strings. That value goes into Filter.Value like any other, and the filter then asks for records whose field 11 is equal to "nothing". A record nobody owns probably stores the same empty value in field 11, so the comparison holds and the ownerless document is taken for one of the user's own.

Take a user with RepId 1001 and RepGroupId 0, and a document with field 11 at 0 and field 5 true. Under the present lines the first test compares 0 with 1001 and fails, the second compares 0 with 0 and holds, and the third fails because field 5 is true. The Or is satisfied, so the document matches. With the new lines the group test is never built. What remains is field 11 equal to 1001 or field 5 false, and neither holds, so the document is left out.

Now take a user with RepId 1001 and RepGroupId 2000. Both IDs are set, so the result is the same three-part Or as before, with the same operands in the same order. A document with field 11 at 2000 matches before and after. This is the ordinary case, and I want it to come out untouched, which is why I keep that full form as its own branch and don't rebuild it some other way.

The cure is to leave out the test for an ID the user does not have. I considered keeping the three tests and adding a condition that field 11 must not be empty, but that needs a negated or combined filter that this method has no precedent for, and it would put an extra condition into the query for every user. The fault is in the user's data and is known before the query is built, so deciding there is simpler and leaves the common query alone.

To decide whether an ID is set, I compare it with the default value of its own type through EqualityComparer. That gives zero for a number and null for a string or a nullable, without tying the check to one type or converting anything. It does assume that the default is how a missing ID is represented, which is probably so but should be checked against the user object. If an empty string or another marker can also mean "none", the helper is the one place to extend. It needs System.Collections.Generic, so that import comes along.

There are four combinations. With both IDs I return the full Or. With only one of them I return an Or of that owner test and the field 5 test. With neither, the owner part disappears and the field 5 test is returned by itself. The last case must not become null, because null is what this method returns for a name it does not build, and a caller would probably read it as "no such filter". The two-operand form relies on Filter.Or accepting fewer than three nodes, which I expect of such a combinator and which the build will confirm.

The field 5 test stays in every branch, and that matters for ownerless documents. For the user with RepGroupId 0, a document with field 11 at 0 and field 5 false matches today through both the group test and the field 5 test. Afterwards it still matches, through the field 5 test only. So the one visible difference is for documents that matched solely because an empty ID met an empty owner field.

I move the building of this filter into its own private method, since four outcomes inside the name check would bury the final return of null. The user is still read from the session once, so all decisions and values come from the same object. Field number 11 now appears in several branches, so it gets a constant, while field 5 is used once and stays a literal with a comment. The documentation of CreateNamedFilter also gains a remark about missing IDs, because someone choosing "$Owner" should know that ownerless documents are not counted as theirs.

Tests should pin the four combinations by evaluating or inspecting the returned filter. For both IDs, it should hold the three tests in today's order. For a missing group or a missing rep, no comparison of field 11 with the empty value may appear, and the other owner test must remain. For neither, only the field 5 test should be left and the result must not be null. A further check that an unknown name still gives null covers the fall-through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using update.Lib.Contracts.Services;
 using update.Crm.Schema;
 using update.Crm.Filters;
@@ -17,6 +18,11 @@
         /// field is static.
         /// </summary>
         private static DocumentKeySchema _documentKeySchema;
+
+        /// <summary>
+        /// ID of the field that holds the rep ID or the rep group ID of the owner.
+        /// </summary>
+        private const int OwnerFieldId = 11;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomerDocumentsService"/> class,
@@ -65,28 +71,64 @@
         }
 
         /// <summary>
+        /// Determines whether the specified rep ID or rep group ID is set, i.e. differs from the
+        /// default value of its type.
+        /// </summary>
+        private static bool HasId<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
+        }
+
+        /// <summary>
         /// Creates the named filter. If this implementation doesn't specifically create the
         /// filter with the specified name, the return value is <c>null</c>.
         /// </summary>
         /// <param name="filterName">Name of the filter. This can also be a <see cref="FilterKeys" /> value.</param>
         /// <returns>The filter node.</returns>
+        /// <remarks>
+        /// The "$Owner" filter only compares the owner with IDs the current user actually has, so
+        /// records without an owner don't count as owned by a user who lacks one of the IDs.
+        /// </remarks>
         public override Crm.Filters.FilterNodeBase CreateNamedFilter(string filterName)
         {
             // "$Owner" is the only name this service builds a filter for. Any other name falls
             // through to null.
             if (filterName == "$Owner")
             {
-                var user = Session.User;
-
-                // A record matches when field 11 holds the user's rep ID or rep group ID, or when
-                // field 5 is false. All three tests act on the same user snapshot.
-                return Filter.Or(
-                    Filter.Equals(11, Filter.Value(user.RepId)),
-                    Filter.Equals(11, Filter.Value(user.RepGroupId)),
-                    Filter.Equals(5, Filter.Value(false)));
+                return CreateOwnerFilter();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Creates the "$Owner" filter for the current user. A record matches when its owner field
+        /// holds the user's rep ID or rep group ID, or when field 5 is false.
+        /// </summary>
+        private FilterNodeBase CreateOwnerFilter()
+        {
+            // All tests act on the same user snapshot.
+            var user = Session.User;
+            var hasRep = HasId(user.RepId);
+            var hasRepGroup = HasId(user.RepGroupId);
+
+            // Records with field 5 set to false match, no matter who owns them.
+            var anyOwner = Filter.Equals(5, Filter.Value(false));
+
+            // An ID that is not set must not be compared, it would match records without an owner.
+            if (hasRep && hasRepGroup)
+                return Filter.Or(
+                    Filter.Equals(OwnerFieldId, Filter.Value(user.RepId)),
+                    Filter.Equals(OwnerFieldId, Filter.Value(user.RepGroupId)),
+                    anyOwner);
+
+            if (hasRep)
+                return Filter.Or(Filter.Equals(OwnerFieldId, Filter.Value(user.RepId)), anyOwner);
+
+            if (hasRepGroup)
+                return Filter.Or(Filter.Equals(OwnerFieldId, Filter.Value(user.RepGroupId)), anyOwner);
+
+            return anyOwner;
+        }
     }
 }
